When the constrain key is held while a rectangle is drawn, the resulting square does not reliably stay attached to the point where the drag began. Squaring ignores the drag direction, so for many drags, such as up or left ones, the origin is no longer a corner of the shape. A constrained square should always keep the drag origin as one of its corners and extend toward the pointer. It should also not jump to the other side when the pointer is momentarily level with the origin. Square sizes and unconstrained drawing must stay as they are.

DrawTo builds a `Rect` from `_rectangle.Origin` and `endPoint`, and when `IsConstrainKeyPressed` is true it passes that `Rect` to `AspectRatio.ConstrainToEqualWidthHeight`. The `Rect` constructor orders the two corners itself, as the comment above it says. That is convenient for getting a positive size, but the result no longer records which corner was the origin. The helper receives only this ordered rectangle, so it cannot know which corner has to stay fixed.

This is a real defect whatever the helper does inside. A drag from (10,10) to (4,6) and a drag from (4,6) to (10,10) both produce a rectangle with its top-left at (4,6), 6 wide and 4 high. The helper therefore gets the same input and presumably gives the same square for both. No axis-aligned square can have both (4,6) and (10,10) as corners, because those points are 6 apart horizontally and 4 apart vertically. At least one of the two drags must end up with a square that has come away from its origin.

To put values on it, I assume that the helper keeps the top-left and uses the longer side, which I still have to check. The drag from (10,10) to (4,6) then gives a 6 by 6 square from (4,6) to (10,12), so the origin lies on the right edge rather than at a corner. With the new placement the size is still 6 by 6, but the top-left is (4,4) and the bottom-right is (10,10), exactly the origin. If the helper uses the shorter side instead, the present square runs from (4,6) to (8,10), and the new one runs from (6,6) to (10,10).

I keep `AspectRatio.ConstrainToEqualWidthHeight` as the only authority on how large the square is, and take just the width and height from its result. The position is then computed in this class from the origin and the drag direction. Changing the helper to accept an origin is the obvious alternative, but it probably has other callers that resize existing shapes and have no drag origin. Working out the side length here would avoid that problem, but it would duplicate the sizing rule and could drift away from it.

The direction needs some care when the pointer is level with the origin on one axis. Suppose the origin is (10,10) and the pointer moves from (4,6) to (10,2). The rectangle is now 0 wide and 8 high, and under the longer-side assumption the square is 8 by 8. A plain comparison of X values would call this a drag to the right and place the square at (10,2), although it was extending left a moment earlier. One more pixel to the left would make it flip back. I therefore keep the last known direction per axis and change it only when the coordinates differ, so the square stays on the left with its top-left at (2,2).

That memory has to be updated on every DrawTo, not only on constrained ones. Someone may start a free drag up and left and press the key later, perhaps while the pointer is level with the origin, and the direction must already be right by then. It also has to be cleared in DrawBegin, because otherwise a behavior instance used for a second draw would start with the direction of the previous one. Until the pointer leaves the origin on an axis, the square extends right and down, which matches a plain forward drag.

Unconstrained drawing keeps its result, since the rectangle is still built from the same two points and the new placement runs only inside the constrain branch. Constrained drags down and right should also look the same if the helper keeps the top-left, because the origin is the top-left in that case. The size passed to `RaiseSelectedElementSizeChangedEvent` still comes from `_rectangle.Size`, and the square's dimensions are still the helper's.

`SquareDrawBehavior` derives from this class and calls `base.DrawTo` with an end point, so it gets the direction tracking without any change of its own. The constructor also keeps its signature, which matters because the container registers `RectangleDrawBehavior` as the `IDrawBehavior` implementation. The two new fields and both helper methods can be private, so subclasses see nothing new.

A test should drag from (10,10) into each of the four quadrants with the constrain key held, and check that the origin is a corner of the resulting square each time. It should also move from (4,6) to (10,2) and check that the square does not switch sides. A further case should reuse the same instance after a leftward draw, call DrawBegin, and check that a first move level with the origin extends to the right. Finally, an unconstrained drag to (4,6) should still give a top-left of (4,6) and a size of 6 by 4.

@@ -1,7 +1,8 @@
 /*
- * Sizes a rectangle shape while it is dragged out from a fixed origin. DrawBegin can add a size
- * adorner. Each DrawTo rebuilds the rectangle from the origin to the pointer, makes it square when
- * the constrain key is held, and reports the new size to the view model. DrawEnd finishes the
+ * Sizes a rectangle shape while it is dragged out from a fixed origin. DrawBegin resets the drag
+ * direction and can add a size adorner. Each DrawTo rebuilds the rectangle from the origin to the
+ * pointer and reports the new size to the view model. When the constrain key is held, the shape
+ * becomes a square that keeps the origin as a corner and extends toward the pointer. DrawEnd finishes the
  * shape, locks its top-left and removes the adorner, and the base class tracks the end point and
  * draw state around these steps.
  */
@@ -19,6 +20,11 @@
         private readonly ISimpleRectangle _rectangle;
         private readonly IDesignerInputManager _input;
         private readonly IDesignerViewModel _viewModel;
+
+        // The side of the origin that the drag extends to. Each flag keeps its last value while the
+        // pointer is level with the origin on that axis, so a constrained square does not jump.
+        private bool _extendsLeft;
+        private bool _extendsUp;
 
         /// <summary>
         /// Subclasses can clear this to skip the size adorner. DrawBegin and DrawEnd both read it,
@@ -47,6 +53,10 @@
         {
             base.DrawBegin();
 
+            // Until the pointer leaves the origin, a square extends right and down.
+            _extendsLeft = false;
+            _extendsUp = false;
+
             if (showSizeAdorner)
                 _rectangle.AddSizeAdorner();
         }
@@ -58,10 +68,15 @@
             // Rect orders the two corners itself, so origin (10,10) and end (4,6) give TopLeft
             // (4,6) and a size of 6 by 4. A drag up or left of the origin therefore still yields a
             // positive size.
-            var rect = new Rect(_rectangle.Origin, endPoint);
+            var origin = _rectangle.Origin;
+            var rect = new Rect(origin, endPoint);
+
+            // Tracked on unconstrained moves too, because the key can be pressed in mid-drag.
+            TrackDragDirection(origin, endPoint);
+
             if (_input.IsConstrainKeyPressed)
             {
-                rect = AspectRatio.ConstrainToEqualWidthHeight(rect);
+                rect = ConstrainFromOrigin(origin, rect);
             }
 
             // The top-left is moved before resizing, because a drag up or left shifts it away from
@@ -70,6 +85,33 @@
             _rectangle.SetWidthHeight(rect.Width, rect.Height);
 
             _viewModel.RaiseSelectedElementSizeChangedEvent(_rectangle.Size);
+        }
+
+        /// <summary>
+        /// Records which side of the origin the pointer is on. An axis on which the pointer is
+        /// level with the origin has no direction of its own and keeps the previous one.
+        /// </summary>
+        private void TrackDragDirection(Point origin, Point endPoint)
+        {
+            if (endPoint.X != origin.X)
+                _extendsLeft = endPoint.X < origin.X;
+
+            if (endPoint.Y != origin.Y)
+                _extendsUp = endPoint.Y < origin.Y;
+        }
+
+        /// <summary>
+        /// Makes the rectangle square and places it so that the origin stays one of its corners.
+        /// Only the size is taken from AspectRatio, which does not know where the drag began.
+        /// </summary>
+        private Rect ConstrainFromOrigin(Point origin, Rect rect)
+        {
+            Rect square = AspectRatio.ConstrainToEqualWidthHeight(rect);
+
+            var left = _extendsLeft ? origin.X - square.Width : origin.X;
+            var top = _extendsUp ? origin.Y - square.Height : origin.Y;
+
+            return new Rect(left, top, square.Width, square.Height);
         }
 
         public override void DrawEnd()
